Adding a form type to FormTypeGuid today means repeating it by hand in the Guids list, in each of the three formats Parse understands, in both directions of the enum/GUID mapping, and in the list and both dictionaries. If one is missed, nothing fails: the new type quietly turns into Unknown or is absent from a choice list. We want each offered form type's enum value, GUID, name and localised text described once, with all of those results following from that description. Callers must see no difference: same values, same order, same fallback to Unknown.

FormTypeGuid ties an enum value, a GUID, a name and a localised text together for each form type, but nowhere does it hold that tie as one thing. The static constructor adds Booking and Permit to the list, Parse compares against them by GUID, by number and by name, the two Map methods compare against them again, and ToList, ToDictionary and ToStringDictionary each spell them out once more. That makes nine separate spots that have to agree, on top of the GUID field and the public instance.

The trouble is how a missed spot behaves. Every chain ends in an else that yields Unknown, which is right for bad input but also swallows a programming slip. Suppose a third type is added everywhere except in the name chain of Parse: its GUID text and its number resolve, while its name comes back as Unknown with no exception and no compiler complaint. Forget it in Map from GUID to enum instead and its instance reports Unknown as its enum. Forget it in ToDictionary and it never appears as a choice.

I describe each offered type once, in a small private class holding the four facts, and keep those descriptions in a static array. Every spot that names the types one after another then walks that array. A row cannot be constructed without all four arguments, so the compiler now asks for the facts that are easy to forget today.

Unknown stays out of the array. The list, ToList and both dictionaries leave it out already, and every lookup already falls back to it on a miss, so searching for Unknown and not finding it gives the same answer as matching it explicitly. Including it would mean an extra marker to filter it out of the offered choices, plus a localised text that none of these methods uses. Without it, the array means exactly the types a user can pick, and the fallback remains one visible return after each loop.

One alternative is reflection over the public static fields, which the region name almost suggests. I don't want it: field order from reflection is not something to lean on for the order of choices, and the link to the localiser property would become a string convention. Another is a set of dictionaries keyed by GUID, number and name. With two entries that is more machinery than the searches deserve, and it would be three structures to build rather than one. A short array scan matches how the present chains work, first match wins.

The delicate part is static initialisation. The public instances are built through the enum constructor, which calls Map, and Map now reads the array. Static field initialisers run in textual order, so the array has to come after the GUID fields it copies and before Unknown, Booking and Permit. If it came later, Map would loop over null and the type would fail to initialise. The existing comment explains the ordering only for the GUID fields, so it has to cover the array as well.

The static constructor body runs after all the field initialisers, so filling the list there from the array is safe. It builds each entry from the GUID of the row, and since this is a struct whose equality compares the GUID, that entry is equal to the public instance. The order of the rows is Booking then Permit, which keeps the order of the list, of ToList and of what the two dictionaries are filled with.

Take Parse("permit") under the present lines. It is not a GUID and not a number, so it reaches the name comparisons, fails against Unknown and Booking, matches Permit ignoring case, and returns Permit. Under the new lines it takes the same two failed parses, walks the rows, misses Booking, matches Permit, and returns a value with GUID B335C7F9-03A9-4A5F-A3AE-BCDD1C462B55. Parse("Unknown") matches the first comparison today; afterwards it matches no row and reaches the same Unknown through the fallback. A null string also keeps giving Unknown, because both TryParse calls reject null and comparing null with a real name is not zero.

For GUID text, Parse can hand the parsed GUID to Map and build the result from the enum that comes back. An unrecognised GUID maps to FormTypeEnum.Unknown and then to Unknown's GUID, which is what the last else does now. It matters that Parse doesn't keep the stray GUID, as wrapping it directly would do, because the result would then no longer equal Unknown even though its enum says Unknown.

For numbers I deliberately don't take the matching shortcut of casting the parsed long to the enum and mapping that. If the enum's underlying type were int, the cast could wrap a large number such as 4294967298 down to 2 and match a real option, whereas today the comparison is made between longs and such a number gives Unknown. Widening each row's enum value to long and comparing there keeps the present result whatever the underlying type is.

The localised text is held as a function of the localiser rather than as a string. The localiser arrives as an argument to ToDictionary and ToStringDictionary, so the text has to be read at call time from whichever instance is passed, and a stored string would freeze one language. Each row's function reads the same property the present initialisers read, and a null localiser still fails on the first property access as it does now. ToStringDictionary keeps taking its keys from FormTypeGuid's own ToString, so the key format stays tied to that method.

This doesn't reduce a new form type to a single line everywhere. It still needs its enum member, a GUID field, a row and a public instance, the last three sitting together here. FormTypeExtensions also compares against FormTypeGuid.Unknown, Booking and Permit for descriptions and returns them from its enum conversion, so it needs its own branch. Those uses depend only on the public names and on equality, both of which stay put, so they keep compiling and getting the same values.

Tests should pin the equivalence down. For Booking and Permit, Parse of the GUID text, of the number as text and of the name in mixed case should all equal the public instance, and a round trip through ToEnum and back should give the same GUID. An unlisted GUID, an unlisted number, a number beyond the int range, an unrelated word and null should all give Unknown. The initialisation order deserves its own assertion that Booking and Permit are not equal to Unknown.

On the collection side, Guids, ToList and the keys of ToDictionary should contain the same two types and no Unknown, with Guids and ToList in Booking, Permit order. A stub localiser returning distinct texts for its two properties would show that each row reads the right one, since a swapped pair there is a mistake a single description still allows. A useful extra check is that every enum member other than Unknown appears in ToList, because that catches a member added to the enum without a row.

@@ -20,6 +20,25 @@
     {
         private System.Guid _guid;
 
+        /// <summary>
+        /// Describes one form type that is offered to the user, in every form this type works with.
+        /// </summary>
+        private sealed class Option
+        {
+            public Option(FormTypeEnum enumValue, System.Guid guidValue, string name, Func<IFormTypeLocaliser, string> localise)
+            {
+                EnumValue = enumValue;
+                GuidValue = guidValue;
+                Name = name;
+                Localise = localise;
+            }
+
+            public FormTypeEnum EnumValue { get; }
+            public System.Guid GuidValue { get; }
+            public string Name { get; }
+            public Func<IFormTypeLocaliser, string> Localise { get; }
+        }
+
         #region reflected guids
         /// <summary>
         /// Guids hands out a copy, so callers cannot change the shared list; Unknown is left out on
@@ -28,13 +47,22 @@
         private static List<FormTypeGuid> _guids = new List<FormTypeGuid>();
         public static List<FormTypeGuid> Guids => new List<FormTypeGuid>(_guids);
         /// <summary>
-        /// These GUID fields are declared before the public instances that read them through Map,
-        /// because static fields are initialised in textual order and a later declaration would
-        /// still be all zero when the instances are built.
+        /// These GUID fields are declared before the options that copy them, and the options before
+        /// the public instances that search them through Map, because static fields are initialised
+        /// in textual order: a later GUID would still be all zero, and later options still null.
         /// </summary>
         private static readonly System.Guid _guid_Unknown = new System.Guid("00000000-0000-0000-0000-000000000000");
         private static readonly System.Guid _guid_Booking = new System.Guid("B5FE19AA-D0F6-42E5-A005-105CC987E05F");
         private static readonly System.Guid _guid_Permit = new System.Guid("B335C7F9-03A9-4A5F-A3AE-BCDD1C462B55");
+        /// <summary>
+        /// The single description of the offered form types, in the order they are offered. Unknown
+        /// is left out on purpose: it is what every lookup falls back to when no option matches.
+        /// </summary>
+        private static readonly Option[] _options =
+        {
+            new Option(FormTypeEnum.Booking, _guid_Booking, "Booking", localiser => localiser.Mobile_Enumeration_FormType_Booking),
+            new Option(FormTypeEnum.Permit, _guid_Permit, "Permit", localiser => localiser.Mobile_Enumeration_FormType_Permit)
+        };
         public static readonly FormTypeGuid Unknown = new FormTypeGuid(FormTypeEnum.Unknown);
         public static readonly FormTypeGuid Booking = new FormTypeGuid(FormTypeEnum.Booking);
         public static readonly FormTypeGuid Permit = new FormTypeGuid(FormTypeEnum.Permit);
@@ -42,8 +70,10 @@
         // Populate list in declaration order
         static FormTypeGuid()
         {
-            _guids.Add(Booking);
-            _guids.Add(Permit);
+            foreach (Option option in _options)
+            {
+                _guids.Add(new FormTypeGuid(option.GuidValue));
+            }
         }
         #endregion // reflected guids
 
@@ -344,103 +374,58 @@
             // See if it is a match for the valid values of all the different formats
             if (System.Guid.TryParse(value, out var guid))
             {
-                if (guid == Unknown.ToGuid())
+                // Going through the enum turns an unrecognised GUID into the Unknown GUID.
+                return new FormTypeGuid(Map(guid));
+            }
+            else if (long.TryParse(value, out var integer))
+            {
+                // Compare as long, so that a number too large for the enum cannot wrap into a match.
+                foreach (Option option in _options)
                 {
-                    return Unknown;
+                    if (integer == (long)option.EnumValue)
+                    {
+                        return new FormTypeGuid(option.GuidValue);
+                    }
                 }
-                else if (guid == Booking.ToGuid())
+                return Unknown;
+            }
+            else
+            {
+                foreach (Option option in _options)
                 {
-                    return Booking;
+                    if (string.Compare(value, option.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return new FormTypeGuid(option.GuidValue);
+                    }
                 }
-                else if (guid == Permit.ToGuid())
-                {
-                    return Permit;
-                }
-                else
-                {
-                    return Unknown;
-                }
-            }
-            else if (long.TryParse(value, out var integer))
-            {
-                if (integer == (long)Unknown.ToEnum())
-                {
-                    return Unknown;
-                }
-                else if (integer == (long)Booking.ToEnum())
-                {
-                    return Booking;
-                }
-                else if (integer == (long)Permit.ToEnum())
-                {
-                    return Permit;
-                }
-                else
-                {
-                    return Unknown;
-                }
-            }
-            else
-            {
-                if (string.Compare(value, "Unknown", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return Unknown;
-                }
-                else if (string.Compare(value, "Booking", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return Booking;
-                }
-                else if (string.Compare(value, "Permit", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return Permit;
-                }
-                else
-                {
-                    return Unknown;
-                }
+                return Unknown;
             }
         }
 
         // Mapping as a method and not a property, as the static constructor would not be called.
         private static FormTypeEnum Map(System.Guid guidValue)
         {
-            if (guidValue == _guid_Unknown)
-            {
-                return FormTypeEnum.Unknown;
-            }
-            else if (guidValue == _guid_Booking)
-            {
-                return FormTypeEnum.Booking;
-            }
-            else if (guidValue == _guid_Permit)
-            {
-                return FormTypeEnum.Permit;
-            }
-            else
-            {
-                return FormTypeEnum.Unknown;
-            }
+            foreach (Option option in _options)
+            {
+                if (guidValue == option.GuidValue)
+                {
+                    return option.EnumValue;
+                }
+            }
+            return FormTypeEnum.Unknown;
         }
 
         // Mapping as a method and not a property, as the static constructor would not be called.
         private static System.Guid Map(FormTypeEnum formTypeEnum)
         {
-            if (formTypeEnum == FormTypeEnum.Unknown)
-            {
-                return _guid_Unknown;
-            }
-            else if (formTypeEnum == FormTypeEnum.Booking)
-            {
-                return _guid_Booking;
-            }
-            else if (formTypeEnum == FormTypeEnum.Permit)
-            {
-                return _guid_Permit;
-            }
-            else
-            {
-                return _guid_Unknown;
-            }
+            foreach (Option option in _options)
+            {
+                if (formTypeEnum == option.EnumValue)
+                {
+                    return option.GuidValue;
+                }
+            }
+            return _guid_Unknown;
         }
 
         /// <summary>
@@ -448,11 +433,11 @@
         /// </summary>
         public static List<FormTypeEnum> ToList()
         {
-            List<FormTypeEnum> list = new List<FormTypeEnum>
-            {
-                FormTypeEnum.Booking,
-                FormTypeEnum.Permit
-            };
+            List<FormTypeEnum> list = new List<FormTypeEnum>();
+            foreach (Option option in _options)
+            {
+                list.Add(option.EnumValue);
+            }
             return list;
         }
 
@@ -462,11 +447,11 @@
         /// </summary>
         public static Dictionary<FormTypeGuid, string> ToDictionary(IFormTypeLocaliser localisationRepository)
         {
-            Dictionary<FormTypeGuid, string> dictionary = new Dictionary<FormTypeGuid, string>
-            {
-                { Booking, localisationRepository.Mobile_Enumeration_FormType_Booking },
-                { Permit, localisationRepository.Mobile_Enumeration_FormType_Permit }
-            };
+            Dictionary<FormTypeGuid, string> dictionary = new Dictionary<FormTypeGuid, string>();
+            foreach (Option option in _options)
+            {
+                dictionary.Add(new FormTypeGuid(option.GuidValue), option.Localise(localisationRepository));
+            }
             return dictionary;
         }
 
@@ -475,11 +460,11 @@
         /// </summary>
         public static Dictionary<string, string> ToStringDictionary(IFormTypeLocaliser localisationRepository)
         {
-            Dictionary<string, string> dictionary = new Dictionary<string, string>
-            {
-                { Booking.ToString(), localisationRepository.Mobile_Enumeration_FormType_Booking },
-                { Permit.ToString(), localisationRepository.Mobile_Enumeration_FormType_Permit }
-            };
+            Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            foreach (Option option in _options)
+            {
+                dictionary.Add(new FormTypeGuid(option.GuidValue).ToString(), option.Localise(localisationRepository));
+            }
             return dictionary;
         }
 
